Every call into the Android activity runs on whatever thread the script is on, normally Unity's own and not Android's UI thread. An activity method that opens a dialog or touches a view must therefore do its own thread switching.

Please add an opt-in setting that makes calls without a return value run on the UI thread, in order, with a way to tell whether any are still outstanding. A failure there should be logged, since the caller can no longer catch it. Calls that return a value stay on the calling thread, and the default behaviour must not change.

The three static Call helpers all end the same way: they fetch the current activity and invoke the named Java method on it directly. The Java code therefore runs on the thread that the C# code is on. In a Unity game that is normally the engine's script thread, which on Android is a different thread from the one that owns the activity's views.

That matters because the receiver is an activity. Methods on an activity that show a login dialog or open a payment sheet generally have to touch views, and Android only allows that from the UI thread. Today each such Java method has to wrap its own body in a thread switch, and one that forgets fails at run time. The C# side has no way to ask for the switch, although it is the one place every such call passes through.

The activity already offers what I need. Every Android activity has runOnUiThread, and the UnityEngine library this class already uses supplies AndroidJavaRunnable to hand a C# delegate to it. So I need neither new Java code nor any new method on the activity, which keeps the contract with the Java side as it is.

I make this a static setting, PostToUiThread, because the helpers are static and a constructor option would not reach code that calls them directly. It defaults to false, since a static bool starts that way. The known construction, new MobileAndroidSDK (), takes no arguments and keeps compiling, because I add no constructor and the implicit one stays.

I consider posting only the methods that look as if they open something on screen and leaving the rest direct. That breaks ordering: a direct call issued second could overtake a posted one issued first, so an initialisation and the login after it could swap places depending on which list each falls in. With one setting for all calls without a result, everything sent from the script thread goes through the same UI queue and keeps its sequence. The price is that a slow Java method then occupies the UI thread, so I say in the property's comment that long work must move elsewhere on the Java side.

The three helpers now hand over to one private method, Dispatch, in place of their last line. With the setting off, Dispatch calls activity.Call(method, args) on the same thread and returns, so an exception still travels to the caller. The overload without arguments passes an empty object array and the string overload passes a one-element array, which is what the params parameter of AndroidJavaObject.Call builds from those forms anyway.

Take Call("U3dLogin") as an example. Under the present lines jo.Call("U3dLogin") runs at once on the script thread and the helper returns when the Java method does. Under the new lines with the setting off, the same happens through Dispatch with an empty array. With it on, the counter goes from 0 to 1, a runnable goes to the UI thread, and the helper returns without waiting for it. When the UI thread reaches the runnable, it invokes U3dLogin there and the counter goes back to 0.

The array overload needs one more precaution. Suppose a caller passes an array holding 1 and "a", and then overwrites its first element with 2 for the next call. Today that is harmless, because the first call is finished by then. Once the call is deferred, the UI thread could read 2 for both. Dispatch therefore clones the array before posting, so the first call still delivers 1 and "a". The clone is shallow, which is enough for the integers, doubles and strings that suit these calls. A null array is passed on as null, so Dispatch itself does not trip over it.

Errors need a deliberate choice. When the activity lacks the named method, the direct path throws at the call site. On the posted path the call site is long gone, and an exception escaping from a runnable on the UI thread could take the whole app down. RunPosted catches it and sends it to Debug.LogException, so the failure is still recorded. If the post itself fails, that happens while the caller is still waiting, so I undo the count and rethrow.

Calls with a result are a different matter. To run them on the UI thread, the script thread would have to block until the UI thread answered, and Android's UI thread may itself be waiting for Unity's during a pause. That is a deadlock waiting to happen. So GetCallString and GetCallBool keep running where they are called, and I write that into their comment, because the consequence is not obvious: such a read can run before an earlier posted call has.

That consequence is why the setting alone is not enough. After a posted logout, an immediate IsLogined may still describe the old state simply because the logout has not started. HasPendingCalls lets a coroutine wait until the posted calls have run. The same applies to Exit: code that quits the application straight afterwards could cut the posted call off, so the comment there tells the caller to wait first. The property only says that the Java methods have returned. If a method starts asynchronous work, such as a login with a remote service, that work can go on after the count reaches zero.

The counter is touched by two threads, the poster and the UI thread, so I use Interlocked for the increment, the decrement and the read. This needs the System.Threading import. The decrement sits in a finally block, so a Java method that throws cannot leave HasPendingCalls stuck at true. The increment comes before the post, so the UI thread cannot finish the call and take the count below zero first.

Two smaller cases follow from how runOnUiThread works. If Call is made from the UI thread itself, the runnable executes immediately, so it can run ahead of calls still queued from the script thread; the ordering promise holds among calls from one other thread. And switching the setting off while calls are pending lets the next direct call overtake them, so the comment advises setting it once, before the first call. The activity is looked up when the call is made and held by the delegate, so a posted call goes to the activity that was current then.

A test needs a device or emulator with a small activity that records the thread and arguments of each method. With the setting off, the recorded thread should be the caller's and a missing method should throw to the caller. With it on, the thread should be the UI one, two calls in a row should arrive in that order, and a changed array should still deliver its first values. A missing method should then produce a logged exception and no throw, with HasPendingCalls returning to false. Finally, a boolean query should report the calling thread in both modes.

@@ -3,12 +3,35 @@
  * through JNI. Each helper looks up com.unity3d.player.UnityPlayer, reads its static
  * currentActivity and invokes the named method, so the activity must define every U3d-prefixed
  * method used here with matching parameter types. The interface methods only pick a method name
- * and pack their arguments; PreInit and SetLoginState do nothing.
+ * and pack their arguments; PreInit and SetLoginState do nothing. Calls without a return value run
+ * on the calling thread, or on the Android UI thread when PostToUiThread is set; calls that return
+ * a value always run on the calling thread.
  */
+using System.Threading;
 using UnityEngine;
 
 public class MobileAndroidSDK : MobileSDKInterface
 {
+	// Posted calls that have not finished yet; changed from both the calling and the UI thread.
+	private static int pendingCalls_ = 0;
+
+	/// <summary>
+	/// When true, every Call is posted to the Android UI thread and returns without waiting for the
+	/// Java method. Off by default. Set it once, before the first call: a direct call made after
+	/// switching it off can overtake calls that are still posted. Java methods that do long work
+	/// must then move it off the UI thread themselves.
+	/// </summary>
+	public static bool PostToUiThread { get; set; }
+
+	/// <summary>
+	/// True while a posted call has not finished. It covers only the Java method itself, not any
+	/// asynchronous work which that method starts.
+	/// </summary>
+	public static bool HasPendingCalls
+	{
+		get { return Interlocked.CompareExchange(ref pendingCalls_, 0, 0) > 0; }
+	}
+
 	/// <summary>
 	/// The object array becomes the Java call's argument list, one element per parameter, so {
 	/// sdkType, content } reaches a two-parameter method.
@@ -19,26 +42,75 @@
 		// calls.
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call(method, args);
+		Dispatch(jo, method, args);
 	}
 
 	public static void Call(string method)
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call(method);
+		Dispatch(jo, method, new object[0]);
 	}
 
 	public static void Call(string method, string val)
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call(method, val);
+		Dispatch(jo, method, new object[] { val });
+	}
+
+	/// <summary>
+	/// Invokes the method directly, or posts it to the UI thread when PostToUiThread is set. Calls
+	/// posted from the same thread run in the order they were made.
+	/// </summary>
+	private static void Dispatch(AndroidJavaObject activity, string method, object[] args)
+	{
+		if (!PostToUiThread)
+		{
+			activity.Call(method, args);
+			return;
+		}
+
+		// The caller may reuse its array before the UI thread gets to the call.
+		object[] postedArgs = args == null ? null : (object[])args.Clone();
+
+		// Counted before posting, so that the UI thread cannot finish the call first.
+		Interlocked.Increment(ref pendingCalls_);
+		try
+		{
+			activity.Call("runOnUiThread", new AndroidJavaRunnable(() => RunPosted(activity, method, postedArgs)));
+		}
+		catch
+		{
+			Interlocked.Decrement(ref pendingCalls_);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the UI thread. The original caller has moved on, so a failure is logged here instead
+	/// of being thrown into Android's message loop.
+	/// </summary>
+	private static void RunPosted(AndroidJavaObject activity, string method, object[] args)
+	{
+		try
+		{
+			activity.Call(method, args);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+		}
+		finally
+		{
+			Interlocked.Decrement(ref pendingCalls_);
+		}
 	}
 
 	/// <summary>
 	/// The Java method's return value is converted to a string; GetCallBool does the same for a
-	/// boolean.
+	/// boolean. Both run on the calling thread even when PostToUiThread is set, because waiting for
+	/// the UI thread could deadlock; they can therefore run before calls that are still posted.
 	/// </summary>
 	public static string GetCallString(string method)
 	{
@@ -101,7 +173,8 @@
 	public bool IsLogined()
 	{
 		// Reports whatever the Java method returns; GamePlatform consults it only when a
-		// third-party SDK is configured.
+		// third-party SDK is configured. With PostToUiThread set, a login or logout that is still
+		// posted is not reflected yet; wait for HasPendingCalls to turn false first.
 		return GetCallBool("U3dIsLogined");
 	}
 
@@ -173,6 +246,8 @@
 
 	public void Exit()
 	{
+		// With PostToUiThread set this returns before the Java method has run, so a caller that
+		// quits the application itself should wait for HasPendingCalls to turn false.
 		Call("U3dExit");
 	}
 
